The facility-build screen loses its place whenever it is rebuilt. It jumps back to the first row whatever the player had selected. It also keeps showing the rows it collected when it first opened, so changes to the homebase build list never appear.

A rebuild should show the current buildable facilities and keep the selected one. If that facility is no longer offered, the nearest remaining row should be selected. A freshly opened screen should still start on the first row. A list supplied by whoever opens the screen should still be used, but the screen should leave that list and its window parameter unaltered.

MakeContents serves both the first creation of the screen and every later Rebuild, but it is written as if it only ever ran once. Two things go wrong on the second run, and they have separate causes: one is where the rows come from, the other is how the selected row is chosen.

The rows come from GetParam. When that gives null or an empty list, MakeContents asks MgrGVPlayer.HOMEBASE for the build list and wraps each entry in an item. It then pads the result with disabled blank items up to NUM_FACILITY, which is five, and stores the padded list in m_infoInit.PARAM. GetParam almost certainly reads that same slot, so on the next run the parameter is no longer empty. The branch that consults the homebase is skipped, and the screen redraws its own old rows.

The padding makes this worse. Even when the player has nothing to build, the stored list holds five blank items, so its count is never zero again. A screen that opens empty therefore stays empty through every Rebuild, even if a facility has become available in the meantime. Of all the cases, this is the one where a refresh matters most.

The selection problem is simpler. MakeContents always ends with CreateFacilityInfo(0), and zero means that no choice has been made yet, so the first row's fix ID is used. Nothing in the window records which facility the player picked. The ID passes through the selection handler into the detail panel and is then forgotten.

Take a homebase offering facilities with IDs 11 and 12, opened without a list. The first run stores five rows, two real and three blank. The player selects 12, the homebase gains 13, and the screen is rebuilt. Under the present lines the stored list has a count of five, so 13 never shows, and the detail panel returns to 11. Under the new lines the homebase is asked again, the rows are 11, 12 and 13 plus two blanks, and 12 stays selected.

For the rows, the cure is to stop writing to m_infoInit.PARAM. The parameter then keeps meaning what the opener put there: either a supplied list, or nothing, in which case the homebase is the source on every run. I considered keeping the write and adding a flag that says who made the list. That leaves one slot with two meanings and a flag to keep in step with it, while treating the parameter as input needs no flag at all.

A supplied list needs one more step. Today the padding loop adds its blank items straight into the list object the opener passed, so an opener that keeps a three-item list finds five items in it afterwards. I copy the supplied list when collecting, and copy once more before padding, so m_itemList holds only what was collected. The item objects themselves are still shared, so any enabled state the opener set on them still applies.

For the selection I keep two values: the facility's fix ID and the row where it stood. The ID is what identifies the choice, since rows shift when the build list changes. The row alone would silently move the player to a different facility whenever an entry appears above the chosen one. It is still worth keeping, because it says where to look when the ID is gone.

The fallback goes to the same row, or to the last row if the list has become shorter. With 11, 12, 13 and 14 on offer and 13 selected, the remembered row is 2. If 13 disappears, the list is 11, 12, 14, and row 2 is now 14, so 14 is selected. With 11, 12 and 13 on offer and 13 selected, losing 13 leaves two items, the row is capped at 1, and 12 is selected. Jumping to the first row would also be valid, but it would lose the player's place in a long list just when an entry has vanished.

CreateFacilityInfo is the right place to record the selection, because both the default choice and the player's choice pass through it, and it already resolves zero to a real ID there. Recording only in the selection handler would miss a player who reads the first row without tapping it; a new facility inserted above would then swap the panel underneath them. Recording after the Check call also means that the early return for a missing list child leaves the previous memory intact.

The zero convention stays. On a fresh window nothing is remembered, so FindSelectFixID returns zero and the existing first-row path runs as before. The same happens when the rebuilt list is empty: there is no row to fall back to, and CreateFacilityInfo handles the blank first row exactly as it does today. If facilities turn up later, the memory left by a blank row matches nothing and has no row number, so the screen starts on the first real entry.

The search has to tolerate items without a facility. The window's own blanks never reach m_itemList, but a supplied list could contain items built the same way, with null for the facility. Comparing IDs blindly would turn a row that displays harmlessly into an exception during a rebuild, so both the search and the fallback step over such items. The fallback walks upwards from the remembered row until it meets a real facility.

The parent screen takes its dimensions from CalcWidth and CalcHeight and reacts to the CLOSE command, and none of that needs to move. One thing still has to be checked on the device: whether the recreated list scrolls to a checked row that lies beyond the five visible ones. Check receives the correct ID in either case, so the detail panel is right, but the highlighted row may start out of sight. That would be a matter for the list child.

Tests should pin down a rebuild with an unchanged list, with an entry inserted above the selection, with the selected entry removed from the middle and from the end, and with a list that goes from empty to filled. Each should assert the ID given to the detail panel as well as the rows. One further case should pass in a list of three items, rebuild twice, and assert that the list still holds three items and is still the window's parameter.

@@ -1,10 +1,12 @@
 /*
  * Builds a facility-build screen from two child windows, a list of buildable facilities padded to
  * five rows and a detail panel for the selected entry, plus a quit button. MakeContents runs from
- * both OnCreate and Rebuild. It destroys and recreates both children, takes the item list from the
- * window parameter or builds it from the player's homebase build list, and writes the padded list
- * into m_infoInit.PARAM. Selecting a row reaches FUNC_CHILD_FACILITY_LIST, which rebuilds the
- * detail panel for that facility's ID through CreateFacilityInfo.
+ * both OnCreate and Rebuild. It destroys and recreates both children and collects the items anew
+ * each time, from a copy of the list in the window parameter or, without one, from the player's
+ * homebase build list. The window parameter is only read. Selecting a row reaches
+ * FUNC_CHILD_FACILITY_LIST, which rebuilds the detail panel for that facility's ID through
+ * CreateFacilityInfo. The selected facility and its row are remembered there, so that a Rebuild
+ * shows the same facility again, or the nearest remaining one when it is no longer offered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 	const int Y_LIST	= 18;
 	const int Y_INFO	= Y_LIST;
 	/// <summary>
+	/// Fix ID that stands for "no choice yet".
+	/// </summary>
+	const int FIX_ID_NONE = 0;
+	/// <summary>
+	/// Row that stands for "not in the list".
+	/// </summary>
+	const int ROW_NONE = -1;
+	/// <summary>
 	/// Used both as the list's visible row count and as the length the item list is padded to.
 	/// </summary>
 	const int NUM_FACILITY = 5;
@@ -28,6 +38,18 @@
 	/// UpdateGuideMsg picks the report guide text only while this is true.
 	/// </summary>
 	bool m_bExistComplete = false;
+	/// <summary>
+	/// The items collected by the last MakeContents, without the padding rows.
+	/// </summary>
+	List<GVSPItemHomebaseFacilityBuild> m_itemList = new List<GVSPItemHomebaseFacilityBuild>();
+	/// <summary>
+	/// Fix ID of the facility shown in the detail panel.
+	/// </summary>
+	int m_nSelectFixID = FIX_ID_NONE;
+	/// <summary>
+	/// Row of that facility in m_itemList. Used when a Rebuild no longer finds the facility.
+	/// </summary>
+	int m_nSelectRow = ROW_NONE;
 
 	int ID_CHILD_FACILITY_LIST			= MgrWnd.GetNewWindowID();
 	int ID_CHILD_FACILITY_INFO			= MgrWnd.GetNewWindowID();
@@ -66,6 +88,7 @@
 	}
 	//***********************************************
 	// rebuild.
+	// collects the items again and keeps the selected facility.
 	//***********************************************
 	public override void Rebuild()
 	{
@@ -92,21 +115,9 @@
 
 		UpdateGuideMsg();
 
-		List<GVSPItemHomebaseFacilityBuild> itemList = GetParam<List<GVSPItemHomebaseFacilityBuild>>();
-		// A null or empty parameter makes the list come from GetFacilityBuildList, with item IDs
-		// numbered 0, 1, 2 in order.
-		if( itemList == null || itemList.Count == 0 )
-		{
-			itemList = new List<GVSPItemHomebaseFacilityBuild>();
-			List<S_FIX_HOMEBASE_FACILITY> buildList = new List<S_FIX_HOMEBASE_FACILITY>();
-			MgrGVPlayer.HOMEBASE.GetFacilityBuildList( ref buildList );
-			int id = 0;
-			for (int i = 0; i < buildList.Count; i++)
-			{
-				GVSPItemHomebaseFacilityBuild facility = new GVSPItemHomebaseFacilityBuild( id++, buildList[i] );
-				itemList.Add( facility );
-			}
-		}
+		m_itemList = CollectItemList();
+		// The padding goes into a second list, so m_itemList holds only the collected items.
+		List<GVSPItemHomebaseFacilityBuild> itemList = new List<GVSPItemHomebaseFacilityBuild>( m_itemList );
 		// Pads the list with disabled empty items up to NUM_FACILITY: 3 facilities get 2 padding
 		// rows, while 7 facilities get none.
 		for (int i = itemList.Count; i < NUM_FACILITY; i++)
@@ -115,12 +126,79 @@
 			item.SetEnable(false);
 			itemList.Add( item );
 		}
-		m_infoInit.PARAM = itemList;
 
 		GVChildListHomebaseFacilityBuild t_list = MgrWnd.CreateWindow<GVChildListHomebaseFacilityBuild>( new InfoWnd( ID_CHILD_FACILITY_LIST, X_LIST, Y_LIST, GVChildListHomebaseFacilityBuild.CalcWidth(), GVChildListHomebaseFacilityBuild.CalcHeight(NUM_FACILITY), this ) { PARAM = new GVSPListHomebaseFacilityBuild(NUM_FACILITY, itemList.Count, itemList ) } );
 		
-		// An argument of 0 makes CreateFacilityInfo select the first row.
-		CreateFacilityInfo(0);
+		// A fresh screen selects the first row, a rebuilt one the facility selected before.
+		CreateFacilityInfo( FindSelectFixID() );
+	}
+	/// <summary>
+	/// Returns the items to show, without padding, in a new list that belongs to this window.
+	/// </summary>
+	protected List<GVSPItemHomebaseFacilityBuild> CollectItemList()
+	{
+		List<GVSPItemHomebaseFacilityBuild> paramList = GetParam<List<GVSPItemHomebaseFacilityBuild>>();
+		if( paramList != null && paramList.Count > 0 )
+		{
+			return( new List<GVSPItemHomebaseFacilityBuild>( paramList ) );
+		}
+
+		// A null or empty parameter makes the list come from GetFacilityBuildList, with item IDs
+		// numbered 0, 1, 2 in order.
+		List<GVSPItemHomebaseFacilityBuild> itemList = new List<GVSPItemHomebaseFacilityBuild>();
+		List<S_FIX_HOMEBASE_FACILITY> buildList = new List<S_FIX_HOMEBASE_FACILITY>();
+		MgrGVPlayer.HOMEBASE.GetFacilityBuildList( ref buildList );
+		for (int i = 0; i < buildList.Count; i++)
+		{
+			itemList.Add( new GVSPItemHomebaseFacilityBuild( i, buildList[i] ) );
+		}
+		return( itemList );
+	}
+	/// <summary>
+	/// Returns the row of the facility in m_itemList, or ROW_NONE when it is not there.
+	/// </summary>
+	protected int FindRow( int nFixID )
+	{
+		for (int i = 0; i < m_itemList.Count; i++)
+		{
+			// A supplied list may hold items without a facility.
+			if( m_itemList[i].FACILITY != null && m_itemList[i].FACILITY.ID == nFixID )
+			{
+				return( i );
+			}
+		}
+		return( ROW_NONE );
+	}
+	/// <summary>
+	/// Returns the fix ID to select in the current m_itemList, or FIX_ID_NONE for the first row.
+	/// </summary>
+	protected int FindSelectFixID()
+	{
+		if( m_nSelectFixID == FIX_ID_NONE )
+		{
+			return( FIX_ID_NONE );
+		}
+		if( FindRow( m_nSelectFixID ) != ROW_NONE )
+		{
+			return( m_nSelectFixID );
+		}
+		// The facility is gone: take the one now on its row, or the closest one above that.
+		for (int i = Mathf.Min( m_nSelectRow, m_itemList.Count - 1 ); i >= 0; i--)
+		{
+			if( m_itemList[i].FACILITY != null )
+			{
+				return( m_itemList[i].FACILITY.ID );
+			}
+		}
+		return( FIX_ID_NONE );
+	}
+	/// <summary>
+	/// Keeps the shown facility and its row for the next Rebuild.
+	/// </summary>
+	protected void RememberSelect( int nFixID )
+	{
+		m_nSelectFixID = nFixID;
+		m_nSelectRow = FindRow( nFixID );
 	}
 	protected void CreateFacilityInfo( int nFixID )
 	{
@@ -133,12 +211,13 @@
 		int checkFixID = nFixID;
 		// 0 stands for "no choice yet", so the first row's fix ID is used; Check then marks the
 		// resolved row in the list.
-		if( nFixID == 0 )
+		if( nFixID == FIX_ID_NONE )
 		{
 			GVSelItemHomebaseFacilityBuild defaultItem = childList.GetItem(0) as GVSelItemHomebaseFacilityBuild;
 			checkFixID = defaultItem.GetFixID();
 		}
 		childList.Check(checkFixID);
+		RememberSelect( checkFixID );
 
 
 		// The detail panel receives the ID both through its init parameter and through SetParam.
@@ -167,8 +246,8 @@
 	{
 		if( _type == (int)E_COMMAND_TYPE.LIST_SELECT )
 		{
-			// The selected item's FACILITY.ID drives the detail panel; an ID of 0 would select the
-			// first row instead.
+			// The selected item's FACILITY.ID drives the detail panel and is the selection that a
+			// Rebuild restores; an ID of 0 would select the first row instead.
 			GVSPItemHomebaseFacilityBuild t_info = (GVSPItemHomebaseFacilityBuild)_param;
 
 			CreateFacilityInfo( t_info.FACILITY.ID );
